Code that reacts to a rotated display can only listen to SurfaceDisplayChanged. That event arrives on a thread-pool thread, possibly before the layout switch has run, and it fires for every display settings change, even when the orientation stays the same. Listeners cannot tell when the portrait or landscape layout is really in place.

Offer a separate notification that comes after the layout has been switched, and only when it has turned to the other orientation. Also let code ask which layout is in force. Both must be reachable through composition. SurfaceDisplayChanged must keep behaving as it does today.

The trouble sits in the order of work inside Rotate. It posts the layout switch to the dispatcher with BeginInvoke at ContextIdle priority, which returns at once, and then raises SurfaceDisplayChanged on the pool thread. The comment on that event admits as much: it may come before the queued switch has run, and handlers that touch UI have to marshal themselves. So a listener that wants to measure or rearrange something in the new layout has no reliable moment to do it.

Marshalling in the handler does not really help either. A handler that posts its own work at normal priority is likely to run ahead of an action waiting at ContextIdle, so it sees the old layout. A handler would have to know the priority used here and queue behind it, which is a detail no listener should depend on. The service is the one place that knows when the switch is done.

The second gap is meaning. SurfaceDisplayChanged carries EventArgs.Empty and is raised for every settings change. A resolution change on a landscape display, or a turn from landscape to flipped landscape, looks the same to a listener as a turn to portrait. I want the new event to mean one thing: the layout was in one orientation and is now in the other.

The obvious alternative is to move the existing raise into the dispatched action. I reject that because it changes the thread and the timing for everyone who already subscribes, and some handler probably relies on running off the UI thread. Raising it only on a real turn would likewise take away notifications that listeners get now. A second event, SurfaceOrientationChanged, beside the first leaves the old contract alone, and the raise at the end of Rotate stays exactly where it is.

To know whether the layout has turned, the service has to remember what it last applied. I keep that as a property, IsPortraitLayout, with a private setter. It doubles as the answer for code that arrives late and needs the current state without waiting for an event. It starts as false, meaning landscape. That fits StartMonitorSurfaceRotation, which calls SetSurfaceRunInPortrait for a portrait display and makes no call at all otherwise, so landscape is evidently taken as the layout the application begins with.

Both switching sites should go through one private method, ApplyLayout, which takes the wanted orientation, calls the matching controller method, and then compares with the remembered value. The controller is still called on every pass, even when the orientation is unchanged. Skipping a redundant call looks tempting, but SetSurfaceRunInLandscape may well recompute sizes after a resolution change, and today it is invoked each time. Only the new event is conditional. The property is set before the event is raised, so a handler that reads it gets the new orientation.

Take a landscape display turned to portrait. Under the present lines the queued action calls SetSurfaceRunInPortrait, SurfaceDisplayChanged is raised once from the pool thread, and nothing marks the end of the switch. Under the new lines the same two things happen, and in addition ApplyLayout(true) finds IsPortraitLayout false, sets it to true and raises SurfaceOrientationChanged on the dispatcher thread right after the controller call returns.

Now take a landscape display whose resolution changes. Today the action calls SetSurfaceRunInLandscape and SurfaceDisplayChanged is raised. With ApplyLayout(false) the controller call is the same, but IsPortraitLayout is already false, so the method returns without raising the new event. The same comparison covers a single turn that produces several settings changes: the first dispatched action raises the event and the following ones find the value already matching. If the display turns and turns back before the action runs, the layout never changes and no event comes.

Startup needs a decision. When the display is already portrait, StartMonitorSurfaceRotation switches the layout synchronously, and that is a genuine move away from landscape, so the event is raised there too, on the calling thread. A listener attached beforehand is told, and one attached later can read the property. On a landscape display the start method still makes no controller call and leaves the property alone. That matters for a repeated start: if it merely recorded the orientation it found, a switch still waiting in the dispatcher would see no difference and its event would be lost. The comment on the method has to mention the startup case.

Reachability also needs care. The class is exported only as ISurfaceInteractionService, and the new members are not on that interface, which lives elsewhere. Exporting the class under its own type as well lets an importer ask for it directly. Because the part creation policy is Shared, both contracts resolve to the same instance within a container, so the remembered orientation is not split in two. Existing imports of the interface find the same single export. Adding the members to the interface could follow later, but that would oblige any other implementer to change.

On threading, the rotation path touches the property only on the dispatcher thread. The start method touches it on whatever thread calls it, which is probably the UI thread since it drives the layout controller directly; that still has to be checked. I therefore document the property as belonging to the UI thread and add no lock. A handler that throws now throws inside the dispatched action, or out of the start method before it has subscribed to settings changes, but that can only happen once somebody attaches to the new event.

A test should use a fake controller and a fake provider. It should pin down that starting in portrait raises the new event once and sets the property, that starting in landscape raises nothing and makes no controller call, and that a turn raises the event after the controller call with the property already updated. It should also check that a settings change without a turn still reaches the controller and still raises SurfaceDisplayChanged, but not the new event. The rotation cases need a running dispatcher to be pumped down to ContextIdle. One composition check, that both exports give the same object, completes the picture.

@@ -3,8 +3,10 @@
  * layout if the display is already portrait, then subscribes to the system info provider's
  * display-settings change event. Each change queues Rotate on a thread-pool thread. Rotate waits
  * briefly, posts a portrait or landscape layout switch to the UI dispatcher at ContextIdle
- * priority, and raises SurfaceDisplayChanged. AdjustPositionOfWindowAfterRotated separately moves
- * a given window to the position the provider computes.
+ * priority, and raises SurfaceDisplayChanged. Once a switch has turned the layout to the other
+ * orientation, SurfaceOrientationChanged follows on the thread that made the switch, and
+ * IsPortraitLayout tells which layout is in force. AdjustPositionOfWindowAfterRotated separately
+ * moves a given window to the position the provider computes.
  */
 namespace MelmeNix.Application.WindowsManagement.Service
 {
@@ -20,6 +22,9 @@
     /// window widgets will be readjust.
     /// </summary>
     [Export(typeof(ISurfaceInteractionService))]
+    // Also exported as itself, for importers that need the orientation members, which the
+    // interface does not have. The shared policy makes both exports the same instance.
+    [Export(typeof(SurfaceInteractionService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class SurfaceInteractionService : ISurfaceInteractionService
     {
@@ -38,7 +43,24 @@
         /// </summary>
         public event EventHandler SurfaceDisplayChanged = (_, __) => { };
 
+        /// <summary>
+        /// Raised after the layout has been switched to the other orientation, with
+        /// IsPortraitLayout already updated. After a rotation it comes on the UI dispatcher thread.
+        /// Display changes that keep the orientation do not raise it.
+        /// </summary>
+        public event EventHandler SurfaceOrientationChanged = (_, __) => { };
+
         #endregion Events
+
+        #region Properties
+
+        /// <summary>
+        /// True while the portrait layout is in force. The layout counts as landscape until this
+        /// service first switches it to portrait. Meant to be read on the UI thread.
+        /// </summary>
+        public bool IsPortraitLayout { get; private set; }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -68,13 +90,14 @@
 
         /// <summary>
         /// Each call adds the handler again, so after two calls every display change runs Rotate
-        /// twice.
+        /// twice. If the display is already portrait, the layout is switched on the calling thread,
+        /// and SurfaceOrientationChanged is raised there if the layout was landscape before.
         /// </summary>
         public void StartMonitorSurfaceRotation()
         {
             if (_systemInfoProvider.IsPortraitModel())
             {
-                _layoutController.SetSurfaceRunInPortrait();
+                ApplyLayout(true);
             }
 
             // The property values have changed. When 'DisplayParameter' rotated, this changed event will triggered.
@@ -89,21 +112,35 @@
             // The 50 ms pause runs on the pool thread, so the UI thread is not blocked while the
             // display settles.
             System.Windows.Application.Current.Dispatcher.BeginInvoke( 
-                new Action(
-                    () =>
-                    {
-                        if (_systemInfoProvider.IsPortraitModel())
-                        {
-                            _layoutController.SetSurfaceRunInPortrait();
-                        }
-                        else
-                        {
-                            _layoutController.SetSurfaceRunInLandscape();
-                        }
-                    }),
+                new Action(() => ApplyLayout(_systemInfoProvider.IsPortraitModel())),
                 DispatcherPriority.ContextIdle);
             
             SurfaceDisplayChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Switches the layout to the given orientation. The controller is called every time, even
+        /// if the orientation stays the same; SurfaceOrientationChanged is raised only when it turns.
+        /// </summary>
+        private void ApplyLayout(bool portrait)
+        {
+            if (portrait)
+            {
+                _layoutController.SetSurfaceRunInPortrait();
+            }
+            else
+            {
+                _layoutController.SetSurfaceRunInLandscape();
+            }
+
+            if (IsPortraitLayout == portrait)
+            {
+                return;
+            }
+
+            // Set first, so that handlers read the new orientation.
+            IsPortraitLayout = portrait;
+            SurfaceOrientationChanged(this, EventArgs.Empty);
         }
 
         private void DisplaySettingsChanged(object sender, EventArgs e)
